After a password change is sent, the form waits until the controller answers or the connection drops. If the command or its answer gets lost while the link stays up, the form stays in its waiting state for good and the user can only guess whether anything is still happening.

Give the wait a limit of thirty seconds. While it runs, the waiting text should show the seconds left. When time is up, the form should become usable again, stay connected and not count a failed attempt. An answer that arrives late must still be handled as it is now. Closing the form ends the wait.

OnSendToController hands the command to CurrCommunicationManager.SendCommand and then sets IsWaitingForController to true. The comment above that assignment names the only two things that clear it again: a reply with ProtectionExecuted set, or a Disconnected state change. Both depend on something arriving from outside. Nothing in the form itself ever decides that it has waited long enough.

That leaves one plain gap. If the connection stays up but the controller drops the command, or its answer never reaches the event service, neither condition occurs and the flag stays true. The view probably covers or disables the fields while the flag is set, so the user is stuck with a busy form and must close it to get out.

There is a narrower way into the same state. The flag is set after SendCommand returns. If the reply is delivered on another thread, it could in principle be processed before the assignment runs; the handler then clears a flag that is still false, and the sending thread sets it to true with no further reply on the way. I do not know that this happens in practice, but a limit on the wait bounds this case too, without my having to change the order of sending and marking.

What I want is a wait that the form owns. It begins when the command has gone out, counts down from thirty seconds, and ends for whichever reason comes first: a reply, a disconnect, the form being closed, or the count reaching zero. Because there are now four ways to end it, I put the ending in one helper, EndWaitingForController, and the beginning in its counterpart. Otherwise each place would have to remember both the flag and the timer.

For the clock I use DispatcherTimer. The file already imports System.Windows.Threading, and the view model already has a Dispatcher property, so the tick runs on the thread where the bound properties belong. A thread-pool timer would need marshalling on every tick and would add another thread racing with the replies. A single delayed callback would be enough for the limit alone, but it could not drive the seconds shown to the user, and a second command would have to cancel the first callback.

I also considered starting and stopping the timer inside the setter of IsWaitingForController. It looks tidy, but a setter that ignores equal values would not restart the count if a second command goes out while the first is still pending. The second command would then inherit whatever was left of the first one's time. An explicit BeginWaitingForController sets the count back to thirty every time, and it stops the timer before starting it, because Start on a running DispatcherTimer does nothing and the first second would be cut short.

Take a command that is never answered while the link stays up. Under the present lines IsWaitingForController becomes true and is still true after thirty seconds, after five minutes and after an hour. Under the new lines the waiting text ends in 30 right after sending, in 29 after the first tick and in 1 after the twenty-ninth. The thirtieth tick brings _remainingReplySeconds to 0, so the tick handler skips the text update and calls EndWaitingForController. The flag is then false and the timer is stopped.

Now take a WrongPassword reply that arrives after four ticks, when the text ends in 26. Today the handler clears the flag and goes on to examine the result. With the new lines it clears the flag at that same point, stops the timer as well, and goes on to the same comparison with WrongPassword. The timer never touches RemainingAttempts, so a silent controller costs the user nothing, which seems right: no answer is not a wrong password.

A late reply needs care. The time limit does not unsubscribe from the status events and does not disconnect, so an answer that comes after, say, thirty-five seconds still enters the handler and gets the same treatment as a prompt one. This matters most for success, because the controller may have stored the new password while the form had already given up waiting. Ending the wait means only that the form stops blocking, not that the request is declared failed. If the user has sent a second command by then, a late reply to the first ends the second wait early. The lines I touch do not tell the two replies apart, and the second reply is still processed when it comes, so I accept that.

Threading is the other point to watch. The status and connection handlers may run outside the UI thread. EndWaitingForController therefore assigns the flag directly, exactly where it is assigned today, and sends only the timer stop through Dispatcher.InvokeIfRequired, the helper that this class already uses. A tick may still slip in between those two steps. The tick handler covers that by checking the flag together with the count: if the wait is already over, it goes to the ending helper instead of refreshing the text, and ending twice does no harm.

Closing also has to end the wait. A running DispatcherTimer is held by its dispatcher and would keep the view model alive until the count ran out. Both close commands call OnUnSubscribeEvent before OnCloseWindow, and once the subscription is gone no reply can end the wait, so that is the natural place. The visible consequence is that the flag goes to false just before the window closes if a command was still pending. Even if some other route skipped that call, the timer would stop by itself at zero.

The timer has to exist before any handler can reach it, so I create it in the constructor ahead of the CommunicationChanged registration. Creating it does not start it; only a sent command does. I count ticks and do not compare clock times. If the UI thread is busy, ticks come late and the wait grows a little longer, but it never gets shorter, and a change of the system clock cannot disturb it. The value of thirty is my judgement; it probably leaves ample room for a working controller, but it should be checked against a slow link.

For the text I append the number to the localized waiting message, so no new translation is required. When a wait ends, the last number stays in WaitingControllerString, but the next wait rewrites it before raising the flag, so a stale count never appears at the start of a new one. A dedicated message saying that the controller did not answer would be a sensible follow-up, but it needs a localized text and a place in the view. The comments on the flag and in OnSendToController list what clears it, and both would become incomplete, so I extend them.

A test should pin down four things: with no reply the flag falls after thirty ticks and RemainingAttempts is still 3; a reply or a disconnect before that stops the count; a second send starts again at 30; and a CommandOk reply after the limit is still handled. Such a test has to pump a dispatcher, and it probably needs a substitute for the communication manager, because the constructor registers with it directly.

@@ -45,10 +45,24 @@
         /// </summary>
         private bool                 _isConnected;
         /// <summary>
+        /// Seconds the form waits for a reply after a command is sent before it becomes usable
+        /// again.
+        /// </summary>
+        private const int ControllerReplyTimeoutSeconds = 30;
+        /// <summary>
         /// Set to true after a command is sent, and set back to false by a reply with
-        /// ProtectionExecuted set or by a Disconnected state change.
+        /// ProtectionExecuted set, by a Disconnected state change, by OnUnSubscribeEvent or when
+        /// the reply timeout runs out.
         /// </summary>
         private bool                 _isWaitingForController;
+        /// <summary>
+        /// Ticks once per second on the UI dispatcher, and runs only while a reply is awaited.
+        /// </summary>
+        private readonly DispatcherTimer _controllerReplyTimer;
+        /// <summary>
+        /// Seconds left in the current wait; set to the full timeout each time a command is sent.
+        /// </summary>
+        private int                  _remainingReplySeconds;
         private string               _waitingControllerString;
         /// <summary>
         /// Id returned by EvtService.Subscribe in the constructor; OnUnSubscribeEvent passes it
@@ -425,6 +439,14 @@
             IsConnected            = CurrCommunicationManager.IsConnected;
             AttemptCounterVisibility = Visibility.Collapsed;
             RemainingAttempts = 3; // The maximum number of attempts in this special case is hardcoded to three.
+
+            // Created before the handlers below are registered, because they stop it. It is started
+            // only when a command is sent.
+            _controllerReplyTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _controllerReplyTimer.Tick += OnControllerReplyTimerTick;
 
             // A weak event subscription, so this handler does not keep the view model alive
             // through the manager. The event name is passed as a string and must match the event
@@ -481,8 +503,9 @@
                     return;
                 }
                 // Cleared before the result is examined, so every executed reply ends the waiting
-                // state, whatever the outcome.
-                IsWaitingForController = false;
+                // state, whatever the outcome. A reply that comes after the timeout is handled in
+                // the same way.
+                EndWaitingForController();
                 ControllerStatusInfoEventModel.ProtectionExecute protectionExecuteResult =
                     evtModelControllerStateInfo.ProtectionExecuteResult;
                 if (protectionExecuteResult == ControllerStatusInfoEventModel.ProtectionExecute.WrongPassword)
@@ -533,7 +556,7 @@
                     IsConnected = true;
                     break;
                 case CommunicationManagerEventArgs.States.Disconnected:
-                    IsWaitingForController = false;
+                    EndWaitingForController();
                     IsConnected            = false;
                     break;
             }
@@ -559,9 +582,61 @@
             // not depend on the helper's casing or on the current culture.
             var cmd = CommunicationManagerFactory.GetCommand_ChangeProtection(oldpassword.ToLowerInvariant(), newpassword.ToLowerInvariant());
             CurrCommunicationManager.SendCommand(cmd);
-            // Cleared again by a reply with ProtectionExecuted set, or by a Disconnected state
-            // change.
+            // Ended again by a reply with ProtectionExecuted set, by a Disconnected state change,
+            // by closing the form or by the reply timeout.
+            BeginWaitingForController();
+        }
+
+        /// <summary>
+        /// Marks the form as waiting and starts the countdown from the full timeout, also when an
+        /// earlier command is still pending.
+        /// </summary>
+        private void BeginWaitingForController()
+        {
+            _remainingReplySeconds = ControllerReplyTimeoutSeconds;
+            UpdateWaitingControllerString();
+            // Start does nothing on a running timer, so it is stopped first to get a full first
+            // second.
+            _controllerReplyTimer.Stop();
+            _controllerReplyTimer.Start();
             IsWaitingForController = true;
+        }
+
+        /// <summary>
+        /// Clears the waiting flag and stops the countdown. It can be called from the event
+        /// callbacks and does no harm when nothing is pending.
+        /// </summary>
+        private void EndWaitingForController()
+        {
+            IsWaitingForController = false;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                _controllerReplyTimer.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Counts one second down. At zero only the wait ends: the form stays connected and
+        /// subscribed, and no attempt is used up, so a late reply is still processed.
+        /// </summary>
+        private void OnControllerReplyTimerTick(object sender, EventArgs e)
+        {
+            _remainingReplySeconds -= 1;
+            // The flag is checked too, because a reply may have cleared it just before this tick.
+            if (IsWaitingForController && _remainingReplySeconds > 0)
+            {
+                UpdateWaitingControllerString();
+                return;
+            }
+            EndWaitingForController();
+        }
+
+        /// <summary>
+        /// Rebuilds the waiting text from the localized message, a space and the seconds left.
+        /// </summary>
+        private void UpdateWaitingControllerString()
+        {
+            WaitingControllerString = FENTATIA.Localization.Keys.Windows.ControllerPassword.WaitingController.Localize(null) + string.Format(" {0}", _remainingReplySeconds);
         }
 
         #endregion Internal methods
@@ -582,6 +657,9 @@
             // Removes the single status subscription by its stored id; the callers run it before
             // closing so that no reply reaches a closed form.
             EvtService.UnSubscribe(_eventServiceControllerStatusInfoEventModelId);
+            // Without the subscription no reply can end a pending wait, and a running timer would
+            // keep this view model alive.
+            EndWaitingForController();
         }
 
         private void OnUnLock()
